Balloon-style monster feedback only goes away when some other script calls Hit, Miss or Timeout, so every scene that wants one to disappear after a while has to run its own timer.

Let a designer set in the inspector how long such feedback stays up, with different times for individual feedback types, after which it times out as if Timeout had been called on it. Playing another effect meanwhile must not send that timeout, or the clearing of any trigger, to the wrong animator. Hit, Miss or Timeout ends the wait. With nothing configured, feedback stays up as now.

The controller can put a balloon up but has no notion of how long it should stay there. The ANIMATOR case sets the decal, stores the Animator in m_Anim, calls Spawn and breaks. From that point the only ways to send it a closing trigger are the public Hit, Miss and Timeout methods, so whoever spawned the balloon also has to keep a clock for it.

That is awkward for feedback that is purely decorative. I know of a caller that adds the component and asks for MonsterFeedback.Type.QUESTION through SpawnFeedback, and that is the natural shape of the call: name a type and move on. A display time belongs next to the two animation velocities, which are already public fields a designer can tune.

The setting is m_DisplayTime, in seconds, with 0 as its default. Zero or less means no countdown, so a component that nobody has configured never starts one. I do not want a non-zero default, because existing scenes probably already time their balloons from outside, and a balloon that deflates early would be a surprise there.

One number is too coarse on its own, since a question that waits for an answer and a short reaction want different times. So m_DisplayTimeOverrides holds pairs of type and seconds, and GetDisplayTime looks there before falling back to m_DisplayTime. An entry of zero is meaningful: it keeps that type up even when the general time is set. If a type is listed twice, the first entry wins.

The simplest implementation would be a single coroutine that waits and then calls Timeout. It is wrong as soon as a second effect plays, because Timeout acts on m_Anim, and m_Anim is whichever Animator the last animator-driven effect stored. If balloon A goes up and an effect on Animator B plays one second later, the timer meant for A would deflate B and leave A standing.

Cancelling the timer whenever a new effect starts is no better, since A would then never time out. So I keep one countdown per Animator in m_Countdowns, and each countdown carries the Animator it belongs to. Effects on different Animators run out independently, and a new spawn on the same Animator replaces the countdown that was running there.

That requires firing a trigger on an Animator other than m_Anim, which the present SetAnimTrigger cannot do. I move its three statements into FireTrigger, which takes the Animator as a parameter, and SetAnimTrigger keeps its null check and passes m_Anim along. The order of setting the trigger, setting the speed and starting the clearing coroutine stays as it is.

The clearing coroutine has the same weakness today. ResetAnimTrigger waits 0.1 seconds and then calls ResetTrigger on m_Anim, read after the wait. If A gets a trigger at time 0 and B is stored at 0.05, then at 0.1 the reset lands on B, and A keeps its trigger set if it has not consumed it. With the Animator passed in, the reset at 0.1 goes to A. Automatic timeouts depend on this, because they routinely fire on an Animator that is no longer the current one.

Take m_DisplayTime at 3 and a QUESTION balloon spawned at time 0, assuming it is an ANIMATOR effect. At present nothing in the ANIMATOR case arranges a closing trigger, so the balloon waits for a call however long that takes. With the countdown, at 3 seconds its Animator receives m_TimeoutTrigger at m_DeflateAnimationVelocity, which is 4 by default, and the trigger is cleared at about 3.1. These are the same trigger and speed that the public Timeout method uses.

Now let the player hit that balloon at 2 seconds. Hit first calls StopCountdown on m_Anim and then fires its trigger, so nothing further arrives at 3. Without that step a popped balloon would receive a late timeout. Miss and Timeout do the same. If the same Animator is instead spawned again at 2 seconds, the old countdown is dropped and the new one ends at 5.

StopCountdown has to tolerate a missing Animator, because Hit, Miss and Timeout may be called before any effect has set m_Anim, and a dictionary lookup with a null key throws. The null check sits before the lookup, so those early calls remain harmless. StartCountdown checks as well, for an ANIMATOR effect whose object has no Animator component.

StartCountdown stops the old countdown before it looks at the duration. That matters when a type with a time of 3 is followed on the same Animator by a type whose override is 0: the second balloon is meant to stay, so the first one's timer must not close it. The coroutine also removes its own entry before firing, so the dictionary only holds countdowns that are still pending, and it checks that the Animator still exists after the wait.

I use WaitForSeconds, as the clearing coroutine already does, so the display time follows the game's time scale and halts while that is zero. For a balloon in the game world that seems right. Particle effects get no display time, because that case plays a ParticleSystem and stores no Animator to send a timeout to. The effect kind that fires a generic trigger gets none either, since it is not a balloon with a spawn and a deflate.

A test should pin down the default first: with no times set, spawning an ANIMATOR effect and waiting fires no timeout. Then come a general time that fires once, an override that beats it, an override of zero that suppresses it, and a Hit that cancels it. The case most worth having uses two Animators, with the second spawned during the first one's countdown, and checks that each gets its own timeout and its own trigger reset. Calling Hit before any spawn should still do nothing.

@@ -4,7 +4,8 @@
  * BalloonExpressions list. SpawnFeedback plays the matching effect. Animator effects set an
  * expression, enlarge the holder and fire the spawn trigger; particle effects just play; the
  * remaining kind fires a generic trigger. Hit, Miss and Timeout use whichever Animator the last
- * animator-driven effect stored.
+ * animator-driven effect stored. An ANIMATOR effect with a display time also gets the Timeout
+ * trigger on its own Animator once that time is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,31 @@
     public float m_PopAnimationVelocity = 2.0f;
     public float m_DeflateAnimationVelocity = 4.0f;
 
+    /// <summary>
+    /// Seconds an ANIMATOR effect stays up before it times out by itself, counted from its spawn.
+    /// Zero or less leaves it up until Hit, Miss or Timeout is called.
+    /// </summary>
+    public float m_DisplayTime = 0.0f;
+
+    /// <summary>
+    /// Types that need a display time other than m_DisplayTime. Zero or less keeps that type up
+    /// even when m_DisplayTime is set.
+    /// </summary>
+    public List<DisplayTimeOverride> m_DisplayTimeOverrides = new List<DisplayTimeOverride>();
+
+    /// <summary>
+    /// Pending countdowns, keyed by the Animator they will time out. m_Anim may already belong to
+    /// another effect when a countdown ends.
+    /// </summary>
+    private Dictionary<Animator, Coroutine> m_Countdowns = new Dictionary<Animator, Coroutine>();
+
+    [System.Serializable]
+    public class DisplayTimeOverride
+    {
+        public MonsterFeedback.Type type;
+        public float seconds;
+    }
+
     private void Spawn()
     {
         SetAnimTrigger(m_SpawnTrigger, m_PopAnimationVelocity);
@@ -49,16 +75,19 @@
 
     public void Hit()
     {
+        StopCountdown(m_Anim);
         SetAnimTrigger(m_HitTrigger, m_PopAnimationVelocity);
     }
 
     public void Miss()
     {
+        StopCountdown(m_Anim);
         SetAnimTrigger(m_MissTrigger, m_DeflateAnimationVelocity);
     }
 
     public void Timeout()
     {
+        StopCountdown(m_Anim);
         SetAnimTrigger(m_TimeoutTrigger, m_DeflateAnimationVelocity);
     }
 
@@ -95,6 +124,7 @@
                 SetDecal(vfx.go, type);
                 m_Anim = vfx.go.GetComponent<Animator>();
                 Spawn();
+                StartCountdown(m_Anim, GetDisplayTime(type));
                 break;
 
             case MonsterFeedback.Vfx.Type.PARTICLE:
@@ -117,16 +147,73 @@
     {
         if (m_Anim != null)
         {
-            m_Anim.SetTrigger(trigger);
-            m_Anim.speed = speed;
-            StartCoroutine(ResetAnimTrigger(trigger));
-        }
-    }
-
-    System.Collections.IEnumerator ResetAnimTrigger(int trigger)
+            FireTrigger(m_Anim, trigger, speed);
+        }
+    }
+
+    void FireTrigger(Animator anim, int trigger, float speed)
+    {
+        anim.SetTrigger(trigger);
+        anim.speed = speed;
+        StartCoroutine(ResetAnimTrigger(anim, trigger));
+    }
+
+    // Takes the Animator as a parameter because m_Anim can change during the wait.
+    System.Collections.IEnumerator ResetAnimTrigger(Animator anim, int trigger)
     {
         yield return new WaitForSeconds(0.1f);
-        m_Anim.ResetTrigger(trigger);
+        anim.ResetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Display time for the type: its first override if it has one, m_DisplayTime otherwise.
+    /// </summary>
+    float GetDisplayTime(MonsterFeedback.Type type)
+    {
+        foreach (DisplayTimeOverride displayTime in m_DisplayTimeOverrides)
+        {
+            if (displayTime.type.Equals(type))
+            {
+                return displayTime.seconds;
+            }
+        }
+
+        return m_DisplayTime;
+    }
+
+    /// <summary>
+    /// Replaces any countdown pending on the Animator. The old one is dropped even when the new
+    /// effect has no display time, so it cannot close the new effect.
+    /// </summary>
+    void StartCountdown(Animator anim, float seconds)
+    {
+        StopCountdown(anim);
+
+        if (anim != null && seconds > 0.0f)
+        {
+            m_Countdowns[anim] = StartCoroutine(TimeoutAfter(anim, seconds));
+        }
+    }
+
+    void StopCountdown(Animator anim)
+    {
+        Coroutine countdown;
+        if (anim != null && m_Countdowns.TryGetValue(anim, out countdown))
+        {
+            StopCoroutine(countdown);
+            m_Countdowns.Remove(anim);
+        }
+    }
+
+    System.Collections.IEnumerator TimeoutAfter(Animator anim, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        m_Countdowns.Remove(anim);
+
+        if (anim != null)
+        {
+            FireTrigger(anim, m_TimeoutTrigger, m_DeflateAnimationVelocity);
+        }
     }
 
     #region MonoBehavior Functions
